Clearing the song history does not reliably stick. If a history fetch is still running when the user clears, its response can put the deleted songs back on screen, during the clear or after it has succeeded. A preloaded list that was never used can bring them back on a later resume. When a clear fails, Retry in the error dialog only reloads the history, so the clear is never attempted again. A successful clear should leave the list empty. History arriving mid-clear should appear only if that clear fails, and Retry should repeat the clear.

ClearHistory and GetHistory each keep a promise and cancel only their own predecessor. Neither takes any notice of the other. The success handler of the fetch is ParseItems itself, so whatever the server returns goes straight into the list, regardless of whether a clear is running or has just finished. OnClearHistoryDone sets PaginatedList to null and Status to Done, and does nothing about a fetch that is still on its way.

Take a fetch that starts first and reads three songs on the server, followed by a clear that is answered before the fetch is. Today OnClearHistoryDone empties the list, then the late response reaches ParseItems and the three deleted songs are back. With the new behaviour the success handler cancels that fetch and forgets its promise, so PaginatedList stays null and Status stays Done. The file already relies on Cancel to silence a superseded request in both methods, so I lean on the same guarantee here.

The opposite order matters too. If the fetch answers while the clear is still pending, ParseItems shows the three songs immediately, and they vanish again once the clear succeeds. The user has just asked for them to be gone, so that is the wrong thing to show. I want a list that arrives in this window to be held back until the clear has an outcome: dropped on success, shown on failure.

The simplest alternative is to cancel the running fetch as soon as a clear starts. That closes the race, but a failed clear would then have thrown away a perfectly good response, and a view that had not loaded anything yet would sit empty behind the error dialog. It also does nothing for a fetch that begins after the clear has started, for example on a resume. Holding the result covers both orders of starting and loses nothing when the clear fails.

To know that a clear is pending I prefer an explicit flag over asking the clear promise. The flag has to be set before the handlers are attached: the existing code allows for a result that has already arrived, and in that case a handler may run during attachment. Setting the flag afterwards would leave it true with nothing left to reset it, and every later fetch would be held for good. Both outcome handlers lower it as they begin handling the result. A second clear that replaces the first simply keeps it raised, which is right, because a clear is still pending. The early return for a disposed model skips the reset, but nothing is shown from that model any more.

There is a second source of old songs. According to the comment at the top, a resume with no loaded list uses the preloaded list. A successful clear produces exactly the state of no loaded list. If the preloaded list has not been consumed by then, say because another list was already present at the first resume, the next resume takes it and displays songs from before the clear. Setting PreloadedList to null in the success handler means that resume goes to the server instead.

The failure path has its own gap. OnServerError is attached only to the clear promise, yet its retry button is wired to GetHistory. A user whose clear fails and who presses Retry gets the same songs reloaded and no second attempt at clearing. Pointing the button at ClearHistory makes it do what its label promises in this context. Reloading is not lost as a feature, since a resume still fetches. The comment at the top describes the old wiring, so it has to change along with it.

On failure the held list goes through ParseItems before the dialog is built, and the method still ends by setting Status to Done. I take the list out of the field before passing it on, so it cannot be shown twice. If nothing is held, the failure path shows the dialog just as it does now, and a fetch that is still running delivers normally afterwards because the flag is already down.

I leave a fetch that fails during a clear alone. SetErrorStatus still runs at once, and the outcome of the clear then sets Done over it, as happens today. There is no list to protect in that case, so it is a separate question from deleted songs reappearing.

Tests should use promises that are resolved by hand and pin the order of events. A fetch answered after a successful clear leaves PaginatedList null. A fetch answered during a clear changes nothing until the clear settles, then is discarded on success and shown on failure. A clear whose result is already present must not block the next fetch. A leftover preloaded list must not survive a successful clear, and the dialog's Retry must issue a second clear request and no history request.

@@ -2,8 +2,10 @@
  * Shows the user's song history as a paginated list and lets the user clear it on the server. When
  * the view resumes and no list has been loaded yet, a preloaded list is used once; otherwise
  * history is fetched again. Clearing and fetching each keep their own promise, and each cancels
- * its earlier request before starting a new one. A failed clear opens a dialog whose retry button
- * fetches the history.
+ * its earlier request before starting a new one. A clear has the last word over a fetch: a list
+ * that arrives while a clear is pending is held back, a successful clear drops it together with
+ * any fetch still running, and a failed clear shows it. A failed clear also opens a dialog whose
+ * retry button clears again.
  */
 using Communication.Galaxie.Model;
 
@@ -28,6 +30,12 @@
         private Promise<CyrodorVoid, Error> clearHistoryPromise;
         private Promise<PaginatedListCore, Error> historyPromise;
 
+        // True from the start of a clear until its result arrives.
+        private bool clearPending;
+
+        // The list a fetch delivered while a clear was pending, kept until the clear settles.
+        private PaginatedListCore heldHistory;
+
         public MyHistoryModel(
             IUIThreadQueue uiThread,
             IRemoteQuery remoteQuery,
@@ -45,6 +53,9 @@
                 // Handlers are attached right after the request starts, on the UI thread, the same
                 // thread that later reads Status.
                 this.clearHistoryPromise = this.RemoteQuery.ClearHistory();
+                // Set before the handlers are attached, because a result that has already arrived
+                // may run them at once.
+                this.clearPending = true;
                 this.clearHistoryPromise.OnThen += this.OnClearHistoryDone;
                 this.clearHistoryPromise.OnOtherwise += _ => this.OnServerError();
 
@@ -80,7 +91,7 @@
             {
                 this.historyPromise?.Cancel();
                 this.historyPromise = this.RemoteQuery.GetHistory();
-                this.historyPromise.OnThen += this.ParseItems;
+                this.historyPromise.OnThen += this.OnHistoryLoaded;
                 this.historyPromise.OnOtherwise += this.SetErrorStatus;
 
                 if (!this.historyPromise.IsResolved())
@@ -90,12 +101,34 @@
             });
         }
 
+        private void OnHistoryLoaded(PaginatedListCore list)
+        {
+            // The server may have read this list before the clear took effect, so it is not shown
+            // until the outcome of the clear is known.
+            if (this.clearPending)
+            {
+                this.heldHistory = list;
+                return;
+            }
+
+            this.ParseItems(list);
+        }
+
         private void OnClearHistoryDone(CyrodorVoid obj)
         {
             if (this.IsDisposed)
             {
                 return;
             }
+
+            this.clearPending = false;
+
+            // Any list requested before this point may still contain the deleted songs, so a
+            // running fetch is cancelled and the held and preloaded lists are dropped.
+            this.historyPromise?.Cancel();
+            this.historyPromise = null;
+            this.heldHistory = null;
+            this.PreloadedList = null;
 
             // Dropping the list shows the history as empty without another fetch.
             this.PaginatedList = null;
@@ -104,10 +137,20 @@
 
         private void OnServerError()
         {
+            this.clearPending = false;
+
+            // The clear failed, so a list that was held back for it is shown after all.
+            if (this.heldHistory != null)
+            {
+                PaginatedListCore list = this.heldHistory;
+                this.heldHistory = null;
+                this.ParseItems(list);
+            }
+
             DialogButton retryButton = new DialogButton(
                 Strings.Retry,
                 DialogButtonStyle.Normal,
-                this.GetHistory);
+                this.ClearHistory);
 
             DialogButton cancelButton = new DialogButton(
                 Strings.OKLabel,
